Segment T of the return file hands its values over as raw column text. Whoever reconciles payments must strip padding from the title number and document number, work out whether the due date is a real date, cut the payer's registration number down from its zero-filled column, and split the occurrence text into its two-character codes. Each consumer can get this slightly wrong in its own way. The record should offer these five values ready to use, with an absent due date recognisable as such. The column layout and the existing raw fields must stay exactly as they are.

The segment T record is a pure column map. Each field carries a width and a fill rule, and except for `LoteServico` and the two decimal amounts, what a consumer receives is the text of that column. That suits the file format, but it is awkward for the code that has to match a payment to a title. The return-file class picks out the records of this type by `typeof(BancoSicrediCob240SegmentoT)`, so anything that makes the record easier to consume belongs on this class, where the column rules are already written down.

The padding is the first problem. `NossoNumero` is twenty characters wide, right-aligned with spaces, and `NumeroDocumento` is fifteen, left-aligned with spaces. `FieldAlign` describes how a column is filled, and neither field has an attribute asking for trimming, so I take it that the blanks probably survive a read. A nine-character title number such as `242000019` then arrives with eleven blanks in front, and comparing it directly with a stored number fails. The new methods give `242000019` whether or not the library has already removed the blanks.

The due date is the second problem. `DataVencimento` is an eight-character string, which is a sensible choice for the field because a return record may carry zeros or blanks there. The cost is that every consumer must decide what counts as a date. I want a nullable result: `15082024` becomes 15 August 2024, while `00000000` and eight blanks both become null. Today those inputs are just three strings, and a careless parse of the second or third throws.

I read the date as day, month, year, the usual order in CNAB 240 files, with the invariant culture so that the server's regional settings play no part. An impossible date such as `31022024` also gives null. That merges "absent" and "malformed" into one answer, which I accept because the raw text is still in the field for anyone who needs to tell them apart. Throwing would let one bad column stop the processing of a whole return file.

The payer's registration number needs more care than a trim. The column has fifteen positions filled with zeros on the left, while an individual's number has eleven digits and a company's has fourteen. Simply stripping the zeros is wrong, because a real number may begin with one. With `TipoInscricaoPagador` equal to `1` and the column holding `000001234567890`, stripping alone yields the ten-digit `1234567890`. The right answer is `01234567890`, so I strip the fill and then pad back to the length the type calls for.

I considered taking the last eleven or fourteen characters instead. That gives the same result for well-formed input, but it silently discards leading digits when the type and the number disagree. Stripping and padding never drops a significant digit: an overlong number comes out overlong, and the mismatch stays noticeable. If the column holds only zeros or blanks, the result is an empty string and not a row of eleven zeros that looks like a number. For any type other than `1` or `2` I do not know the proper length, so the number keeps all its zeros and only blanks are removed.

`Ocorrencia` is ten characters that can hold up to five codes of two characters each. I split it by position and skip pairs that are entirely blank, so `0312` followed by six blanks yields `03` and `12`. Splitting by position matters, since trimming the whole text first would shift the pairs if the first one were blank. A pair of zeros is kept as `00`: whether it means a code or mere filling probably depends on the movement, and this record should not decide that. The last slice is bounded by the remaining length, so a shorter text assigned by hand does not cause an exception.

The obvious alternative is to change the fields themselves, giving the due date a converter and the text columns a trimming attribute. I reject it because it alters what existing readers of those fields receive, and the due date's type would change under them. Putting the logic in the class that reads the return file is also possible, but then any other consumer of segment T has to repeat it, far from the widths and fill characters that justify it.

I make the new members methods and not properties. In this class public members are columns, and their order is the layout. FileHelpers builds its map from instance fields, and an auto-implemented property would bring a hidden backing field with it. Methods add no instance state, so the columns and their sequence are untouched, and the `Obter` prefix tells a reader that the value is derived. Each method sits directly under the field it reads, so a change to a column is seen next to its interpretation.

The string methods share one small private helper that turns a null into an empty string and trims the rest. A record built in code and not read from a file can have null fields, and returning an empty string spares callers a second kind of "nothing". The date parse already answers false for null, so it needs no extra handling, and the occurrence split starts from an empty string in that case and returns an empty list. The new code needs `System`, `System.Collections.Generic` and `System.Globalization`, and the comment at the head of the file should say that the methods are not columns.

Tests should pin the examples above: a padded title number, a real date beside zeros and blanks, a registration number starting with a zero for each of the two types, an all-zero number, and an occurrence text with a blank pair in the middle. One more test is worth having for the layout: reading a 240-character line and writing it again should give the same line before and after this work, which shows that the methods have not leaked into the column map.

@@ -3,7 +3,11 @@
  * account, the title number and amount, the collecting bank, the payer, a fee and an occurrence
  * text. The widths sum to 240. Several fields that also appear in segment P are laid out
  * differently here, so the two classes cannot share values column for column.
+ * The Obter methods interpret the raw text of a column; they are not columns themselves.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -42,6 +46,13 @@
         /// </summary>
         [FieldFixedLength(20), FieldAlign(AlignMode.Right, ' ')]
         public string NossoNumero;
+        /// <summary>
+        /// Title number without the blanks that fill the column.
+        /// </summary>
+        public string ObterNossoNumero()
+        {
+            return SemBrancos(NossoNumero);
+        }
         [FieldFixedLength(1),FieldAlign(AlignMode.Left,' ')]
         public string CodigoCarteira;
         /// <summary>
@@ -51,11 +62,28 @@
         [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
         /// <summary>
+        /// Document number without the blanks that fill the column.
+        /// </summary>
+        public string ObterNumeroDocumento()
+        {
+            return SemBrancos(NumeroDocumento);
+        }
+        /// <summary>
         /// The due date is plain text here, not a DateTime. An all-zero or blank date is therefore
         /// kept as text rather than needing a valid date.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
+        /// <summary>
+        /// Due date read as day, month and year, or null when the column holds no valid date.
+        /// </summary>
+        public DateTime? ObterDataVencimento()
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(DataVencimento, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+            return null;
+        }
         /// <summary>
         /// Columns 82 to 96 hold the converter output, zero-filled to 15 characters.
         /// </summary>
@@ -82,6 +110,22 @@
         public string TipoInscricaoPagador;
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoPagador;
+        /// <summary>
+        /// Payer number with 11 digits for type 1 and 14 for type 2. Other types keep the zeros of
+        /// the column. Empty when the column holds only zeros or blanks.
+        /// </summary>
+        public string ObterInscricaoPagador()
+        {
+            string numero = SemBrancos(NumeroInscricaoPagador);
+            string semZeros = numero.TrimStart('0');
+            if (semZeros.Length == 0)
+                return string.Empty;
+            if (TipoInscricaoPagador == "1")
+                return semZeros.PadLeft(11, '0');
+            if (TipoInscricaoPagador == "2")
+                return semZeros.PadLeft(14, '0');
+            return numero;
+        }
         [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
         public string NomePagador;
         [FieldFixedLength(10), FieldAlign(AlignMode.Right, '0')]
@@ -97,9 +141,30 @@
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencia;
         /// <summary>
+        /// Two-character codes of the occurrence text, in column order. Blank pairs are skipped,
+        /// but "00" is kept.
+        /// </summary>
+        public IList<string> ObterCodigosOcorrencia()
+        {
+            var codigos = new List<string>();
+            string texto = Ocorrencia ?? string.Empty;
+            for (int i = 0; i < texto.Length; i += 2)
+            {
+                string codigo = SemBrancos(texto.Substring(i, Math.Min(2, texto.Length - i)));
+                if (codigo.Length > 0)
+                    codigos.Add(codigo);
+            }
+            return codigos;
+        }
+        /// <summary>
         /// Seventeen blanks in columns 224 to 240 end the record.
         /// </summary>
         [FieldFixedLength(17), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        private static string SemBrancos(string texto)
+        {
+            return (texto ?? string.Empty).Trim();
+        }
     }
 }
